The copy-battle guide task uses one reference both for the game's own button and for the guide built on it. Until a guide arrives, the task treats the real button as a finished guide: it can switch icons on before the set is complete, and it destroys the player's actual UI buttons if it ends at that moment. A guide that turns up late can also select the icons of a screen that is no longer open, or be left behind after the task ends. Only finished guides of the open screen should count, and game UI must never be destroyed.

The trouble starts with how each guide field is filled. InvadeGuide is first assigned the GUIMain_Battle object found under the main screen, that same object is passed to Task.GenGuide, and only in the callback is the field overwritten with obj1. Between those two moments the field holds a piece of the game's own interface, yet everything else in the task reads it as a guide. All seven guide fields follow this pattern, across the main screen, the copy layer and the battle layer.

Whether that window is ever open depends on when GenGuide runs its callback. If it answers before returning, the fields are never seen half-filled. The callback form suggests that it probably loads something and answers later, which I still have to check. Either way the task should not rest on that timing, because the cost of being wrong falls on the player's screen rather than on the guide.

Take the main screen with both guides requested and neither delivered. InvadeGuide holds the battle button and CopyButtonGuide holds the GUIMain_SelectBattle_PVE button. When the first callback arrives, checkMainGuide finds two non-null fields and sets GuideState to string.Empty, although the second guide does not exist. If the selection panel is open, onTickTask then passes the raw PVE button to ShowGuideIcon. With guide and target held apart, the same first callback finds the second guide still null, and GuideState stays at "1" until the second one arrives.

The ending is worse. If the task ends in that same state, DestroyGuide sees non-null fields and calls GameObject.Destroy on the battle button and the PVE button themselves. The callbacks can then still fire, store their guides in the fields and leave them behind, since the destruction has already run. Under the new lines nothing is destroyed in that case, because both Guide members are null, and each late callback destroys the guide it carries.

There is a third fault in the same family. A check helper looks only at its own fields and never asks which layer is open. If the last main-screen callback lands after the player has moved to GUICopy, checkMainGuide puts GuideState at string.Empty, and onTickTask works through the main-screen branch while the copy layer is up. The finished guide is worth keeping, but its arrival must not pick the layer.

My answer is a small nested type, GuideSlot, with two members: Guide for what GenGuide returned and Pending for the UI object whose guide is still on its way. The guide fields keep their names and become slots. The tick, the check helpers and the clean-up read only Guide, so a raw button cannot reach any of them. That separation removes the first two faults by construction instead of by a condition repeated at each reader.

I considered seven extra GameObject fields or seven booleans beside the existing ones. Either would put the pairing in the reader's head and make it easy to update one half and forget the other. A boolean has a further weakness: if a layer is torn down before its guide arrives, the flag could stay set and that guide would never be requested again. A reference to the target does not have this problem, because Unity makes a destroyed object compare equal to null, so IsEmpty turns true and the next ResetGuideObj asks again. The present fields recover in the same way, and I want to keep that.

While a request is outstanding and its target is alive, IsEmpty is false, so repeated state changes do not start a second build. That also matches the present behaviour, where the field is non-null during the wait. The lookup paths, the numbers given to GenGuide and the order of the requests stay as they are.

Each callback captures its own target and hands it to StoreGuide together with the slot and the arriving guide. StoreGuide accepts the guide only if the slot still waits for that very target; otherwise it destroys the guide and returns false, and the callback stops there. This covers the ended task, where Pending has been cleared, and also a slot that has gone on to a new target after a layer was rebuilt.

The comparison in StoreGuide has to be by reference. With Unity's own operator, a cleared Pending and a target that has since been destroyed would count as equal, since both compare equal to null, and a guide arriving after the end would be accepted again. object.ReferenceEquals tells the two apart. When the target was destroyed but the slot has not been reused, the references still match and the guide is stored, as happens now.

For the layer question I add OpenLayer, which ResetGuideObj resets to "1" along with GuideState and then sets to "GUIMain", "GUICopy" or "GUIBattle" once it knows where it is. Each check helper requires its own name there. A late main-screen guide then goes into its slot without touching GuideState while the copy layer is open, and the check made on the next return to the main screen finds the set ready at once. GuideState keeps its present values, so the conditions in onTickTask need no change.

Two callbacks do more than store. The city guide is moved up to its parent's parent, and the start-battle guide is placed at (0, 26, -800). Both steps should run only for an accepted guide, so they come after StoreGuide and act on obj1. They still come before the check, so a guide is in place before its layer can be declared ready.

Clean-up becomes one ClearGuide call per slot, which destroys the finished guide if there is one and empties both members. DestroyGuide also puts GuideState and OpenLayer back to "1", so a tick that came after the end would choose no icon. What a player may notice is that icons wait until the full set for the screen exists, where today they could appear after the first guide of a set.

A test needs a way to hold GenGuide's callbacks back. It should deliver one of two main-screen guides and expect GuideState to remain "1", then deliver the second and expect string.Empty. It should end the task with both outstanding and expect the two buttons to survive and the late guides to be destroyed. It should also deliver the last main-screen guide while GUICopy is open and expect no switch until the main screen is checked again. Finally, it should destroy a waiting target, rebuild the layer, and expect a new request whose guide is kept while the old one is dropped.

@@ -4,7 +4,7 @@
  * GUIBattle. It finds that layer's UI objects and has Task.GenGuide build guides, whose callbacks
  * store them and let a check helper set GuideState once the set is complete. onTickTask then reads
  * GuideState and the active flags of the watched UI objects to choose one icon. EndTask destroys
- * the guides.
+ * the guides, and a guide that arrives after that is destroyed on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +16,22 @@
 	/// selects the main screen, while "GUICopy" and "GUIBattle" select those layers.
 	/// </summary>
 	private string GuideState = "1";
-	private GameObject CityGuide;
-	private GameObject HardGuide;
-	private GameObject EnterCopyGuide;
+	/// <summary>
+	/// Layer ResetGuideObj found open last: "GUIMain", "GUICopy" or "GUIBattle", and "1" for any
+	/// other. A guide that arrives late can only switch GuideState to this layer.
+	/// </summary>
+	private string OpenLayer = "1";
+	private GuideSlot CityGuide = new GuideSlot();
+	private GuideSlot HardGuide = new GuideSlot();
+	private GuideSlot EnterCopyGuide = new GuideSlot();
 	/// <summary>
 	/// Selection marker of city 0; only its active flag is read, and no guide is built on it.
 	/// </summary>
 	private GameObject CitySelect;
-	private GameObject HeroInvadeGuide;
-	private GameObject InvadeGuide;
+	private GuideSlot HeroInvadeGuide = new GuideSlot();
+	private GuideSlot InvadeGuide = new GuideSlot();
 	#region
-	private GameObject CopyButtonGuide;
+	private GuideSlot CopyButtonGuide = new GuideSlot();
 	/// <summary>
 	/// Battle selection panel; its active flag decides between the two main-screen guides.
 	/// </summary>
@@ -36,8 +41,30 @@
 	/// EnterBattleGuide.
 	/// </summary>
 	private GameObject SelectObj;
-	private GameObject EnterBattleGuide;
+	private GuideSlot EnterBattleGuide = new GuideSlot();
 	#endregion
+
+	/// <summary>
+	/// Keeps a finished guide apart from the UI object it is built on.
+	/// </summary>
+	private class GuideSlot
+	{
+		/// <summary>
+		/// The object GenGuide returned, null until it arrives. Only this is shown or destroyed.
+		/// </summary>
+		public GameObject Guide;
+		/// <summary>
+		/// UI object whose guide is still on its way. It belongs to the game and is left alone.
+		/// </summary>
+		public GameObject Pending;
+
+		public bool IsEmpty()
+		{
+			// A destroyed object equals null in Unity, so a slot is free again once its layer is
+			// gone.
+			return Guide == null && Pending == null;
+		}
+	}
 
 	public Task_4()
 	{
@@ -66,11 +93,11 @@
 			if(InvadeUI == null)return;
 			if(InvadeUI.activeSelf)
 			{
-				ShowGuideIcon(CopyButtonGuide);
+				ShowGuideIcon(CopyButtonGuide.Guide);
 			}
 			else
 			{
-				ShowGuideIcon(InvadeGuide);
+				ShowGuideIcon(InvadeGuide.Guide);
 			}
 		}
 		else if(GuideState == "GUICopy")
@@ -81,16 +108,16 @@
 			{
 				if(SelectObj.activeSelf)
 				{
-					ShowGuideIcon(EnterBattleGuide);
+					ShowGuideIcon(EnterBattleGuide.Guide);
 				}
 				else
 				{
-					ShowGuideIcon(HardGuide);
+					ShowGuideIcon(HardGuide.Guide);
 				}
 			}
 			else
 			{
-				ShowGuideIcon(CityGuide);
+				ShowGuideIcon(CityGuide.Guide);
 			}
 		}
 		else if(GuideState == "GUIBattle")
@@ -105,11 +132,11 @@
 					HeroInfo info = GameData.Unit.GetSelfHeroInfoBySlot(0);
 					if(info != null && info.isInvade())
 					{
-						ShowGuideIcon(EnterCopyGuide);
+						ShowGuideIcon(EnterCopyGuide.Guide);
 					}
 					else if(info != null && !info.isInvade())
 					{
-						ShowGuideIcon(HeroInvadeGuide);
+						ShowGuideIcon(HeroInvadeGuide.Guide);
 					}
 				}
 			}
@@ -135,6 +162,7 @@
 		// Reset to "1" so onTickTask stays idle until a check helper confirms this layer's guide
 		// set.
 		GuideState = "1";
+		OpenLayer = "1";
 		GameObject go = null;
 		if(GUISystem.getCurrentLayer() == null)
 		{
@@ -143,6 +171,7 @@
 				GuideState = "1";
 				return;
 			}
+			OpenLayer = "GUIMain";
 			// Checked before the lookups so guides kept from an earlier call switch GuideState at
 			// once.
 			checkMainGuide();
@@ -155,28 +184,31 @@
 				InvadeUI = go.transform.Find("GUIMainBar/GUIMain_Center/GUIMain_SelectBattle").gameObject;
 			}
 			
-			if(InvadeGuide == null)
-			{
-				InvadeGuide = go.transform.Find("GUIMainBar/GUIMain_ButtomLeft/GUIMain_ButtomLeft/GUIMain_Battle").gameObject;
-				// The callback swaps in the object GenGuide returns and rechecks whether both
+			if(InvadeGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUIMainBar/GUIMain_ButtomLeft/GUIMain_ButtomLeft/GUIMain_Battle").gameObject;
+				InvadeGuide.Pending = target;
+				// The callback stores the object GenGuide returns and rechecks whether both
 				// main-screen guides now exist.
-				Task.GenGuide(InvadeGuide,3f,60f,0f,delegate(GameObject obj1){
-					InvadeGuide = obj1;
+				Task.GenGuide(target,3f,60f,0f,delegate(GameObject obj1){
+					if(!StoreGuide(InvadeGuide,target,obj1))return;
 					checkMainGuide();
 				});
 			}
 			
-			if(CopyButtonGuide == null)
-			{
-				CopyButtonGuide = go.transform.Find("GUIMainBar/GUIMain_Center/GUIMain_SelectBattle/GUIMain_SelectBattle_OP/GUIMain_SelectBattle_PVE").gameObject;
-				Task.GenGuide(CopyButtonGuide,0f,0f,110f,delegate(GameObject obj1){
-					CopyButtonGuide = obj1;
+			if(CopyButtonGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUIMainBar/GUIMain_Center/GUIMain_SelectBattle/GUIMain_SelectBattle_OP/GUIMain_SelectBattle_PVE").gameObject;
+				CopyButtonGuide.Pending = target;
+				Task.GenGuide(target,0f,0f,110f,delegate(GameObject obj1){
+					if(!StoreGuide(CopyButtonGuide,target,obj1))return;
 					checkMainGuide();
 				});
 			}
 		}
 		else if(GUISystem.getCurrentLayer().LayerName == "GUICopy")
 		{
+			OpenLayer = "GUICopy";
 			// Checked first so guides kept from an earlier visit to this layer switch GuideState
 			// at once.
 			checkCopyGuide();
@@ -192,58 +224,64 @@
 				SelectObj = go.transform.Find("GUICopyLayerUpper/GUICopy_Bottom/GUICopy_InfomationBar_0/GUICopy_City_AtkGate/Select").gameObject;
 			}
 			
-			if(CityGuide == null)
-			{
-				CityGuide = go.transform.Find("GUICopyLayerDowner/GUICopy_Center/GUICopy_Map/GUICopy_CityList/GUICopy_City_0").gameObject;
-				Task.GenGuide(CityGuide,0f,0f,25f,delegate(GameObject obj1){
-					CityGuide = obj1;
+			if(CityGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUICopyLayerDowner/GUICopy_Center/GUICopy_Map/GUICopy_CityList/GUICopy_City_0").gameObject;
+				CityGuide.Pending = target;
+				Task.GenGuide(target,0f,0f,25f,delegate(GameObject obj1){
+					if(!StoreGuide(CityGuide,target,obj1))return;
 					// Once built, the city guide is moved up to its parent's parent.
-					CityGuide.transform.parent = CityGuide.transform.parent.parent;
+					obj1.transform.parent = obj1.transform.parent.parent;
 					checkCopyGuide();
 				});
 			}
 			
-			if(HardGuide == null)
-			{
-				HardGuide = go.transform.Find("GUICopyLayerUpper/GUICopy_Bottom/GUICopy_InfomationBar_0/GUICopy_City_AtkGate").gameObject;
-				Task.GenGuide(HardGuide,0f,0f,30f,delegate(GameObject obj1){
-					HardGuide = obj1;
+			if(HardGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUICopyLayerUpper/GUICopy_Bottom/GUICopy_InfomationBar_0/GUICopy_City_AtkGate").gameObject;
+				HardGuide.Pending = target;
+				Task.GenGuide(target,0f,0f,30f,delegate(GameObject obj1){
+					if(!StoreGuide(HardGuide,target,obj1))return;
 					checkCopyGuide();
 				});
 			}
 			
-			if(EnterBattleGuide == null)
-			{
-				EnterBattleGuide = go.transform.Find("GUICopyLayerUpper/GUICopy_ButtomRight/GUICopy_StartBattle").gameObject;
-				Task.GenGuide(EnterBattleGuide,0f,0f,90f,delegate(GameObject obj1){
-					EnterBattleGuide = obj1;
+			if(EnterBattleGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUICopyLayerUpper/GUICopy_ButtomRight/GUICopy_StartBattle").gameObject;
+				EnterBattleGuide.Pending = target;
+				Task.GenGuide(target,0f,0f,90f,delegate(GameObject obj1){
+					if(!StoreGuide(EnterBattleGuide,target,obj1))return;
 				// Once built, the start-battle guide is placed at local position (0, 26, -800).
-				EnterBattleGuide.transform.localPosition = new Vector3(0,26,-800);
+				obj1.transform.localPosition = new Vector3(0,26,-800);
 					checkCopyGuide();
 				});
 			}
 		}
 		else if(GUISystem.getCurrentLayer().LayerName == "GUIBattle")
 		{
+			OpenLayer = "GUIBattle";
 			// Checked first so guides kept from an earlier visit to this layer switch GuideState
 			// at once.
 			checkBattleGuide();
 			
 			go = GameObject.Find("GUISystem(Clone)/UICamera/BasePanel/GUIBattle(Clone)");
-			if(HeroInvadeGuide == null)
-			{
-				HeroInvadeGuide = go.transform.Find("GUIBattle_HeroList_View/GUIBattle_HeroList/GUIHeroList_0").gameObject;
-				Task.GenGuide(HeroInvadeGuide,3f,140f,0f,delegate(GameObject obj1){
-					HeroInvadeGuide = obj1;
+			if(HeroInvadeGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUIBattle_HeroList_View/GUIBattle_HeroList/GUIHeroList_0").gameObject;
+				HeroInvadeGuide.Pending = target;
+				Task.GenGuide(target,3f,140f,0f,delegate(GameObject obj1){
+					if(!StoreGuide(HeroInvadeGuide,target,obj1))return;
 					checkBattleGuide();
 				});
 			}
 			
-			if(EnterCopyGuide == null)
-			{
-				EnterCopyGuide = go.transform.Find("GUIBattle_Buttons/GUIBattle_Action").gameObject;
-				Task.GenGuide(EnterCopyGuide,0f,0f,25f,delegate(GameObject obj1){
-					EnterCopyGuide = obj1;
+			if(EnterCopyGuide.IsEmpty())
+			{
+				GameObject target = go.transform.Find("GUIBattle_Buttons/GUIBattle_Action").gameObject;
+				EnterCopyGuide.Pending = target;
+				Task.GenGuide(target,0f,0f,25f,delegate(GameObject obj1){
+					if(!StoreGuide(EnterCopyGuide,target,obj1))return;
 					checkBattleGuide();
 				});
 			}
@@ -253,7 +291,7 @@
 
 	private void checkMainGuide()
 	{
-		if(InvadeGuide != null && CopyButtonGuide != null)
+		if(OpenLayer == "GUIMain" && InvadeGuide.Guide != null && CopyButtonGuide.Guide != null)
 		{
 			GuideState = string.Empty;
 		}
@@ -262,7 +300,7 @@
 	private void checkCopyGuide()
 	{
 		// All three copy-layer guides must exist before GuideState becomes "GUICopy".
-		if(CityGuide != null && HardGuide != null && EnterBattleGuide != null)
+		if(OpenLayer == "GUICopy" && CityGuide.Guide != null && HardGuide.Guide != null && EnterBattleGuide.Guide != null)
 		{
 			GuideState = "GUICopy";
 		}
@@ -270,32 +308,52 @@
 
 	private void checkBattleGuide()
 	{
-		if(HeroInvadeGuide != null && EnterCopyGuide != null)
+		if(OpenLayer == "GUIBattle" && HeroInvadeGuide.Guide != null && EnterCopyGuide.Guide != null)
 		{
 			GuideState = "GUIBattle";
 		}
 	}
+
+	/// <summary>
+	/// Puts a finished guide into its slot. If the slot no longer waits for this target, the guide
+	/// is destroyed instead and false is returned.
+	/// </summary>
+	private bool StoreGuide(GuideSlot slot,GameObject target,GameObject guide)
+	{
+		// Compared by reference, because Unity calls a destroyed target equal to null.
+		if(!object.ReferenceEquals(slot.Pending,target))
+		{
+			if(guide != null)
+				GameObject.Destroy(guide);
+			return false;
+		}
+		slot.Pending = null;
+		slot.Guide = guide;
+		return true;
+	}
 	
 	private void DestroyGuide()
 	{
-		// Only guide objects are destroyed; InvadeUI, CitySelect and SelectObj are left alone.
-		if(InvadeGuide != null)
-			GameObject.Destroy(InvadeGuide);
-		if(CopyButtonGuide != null)
-			GameObject.Destroy(CopyButtonGuide);
-
-		if(CityGuide != null)
-			GameObject.Destroy(CityGuide);
-		if(HardGuide != null)
-			GameObject.Destroy(HardGuide);
-
-		if(HeroInvadeGuide != null)
-			GameObject.Destroy(HeroInvadeGuide);
-		if(EnterCopyGuide != null)
-			GameObject.Destroy(EnterCopyGuide);
-		
-		if(EnterBattleGuide != null)
-			GameObject.Destroy(EnterBattleGuide);
+		GuideState = "1";
+		OpenLayer = "1";
+		// Only guide objects are destroyed; InvadeUI, CitySelect, SelectObj and the targets still
+		// waiting for a guide are left alone.
+		ClearGuide(InvadeGuide);
+		ClearGuide(CopyButtonGuide);
+		ClearGuide(CityGuide);
+		ClearGuide(HardGuide);
+		ClearGuide(HeroInvadeGuide);
+		ClearGuide(EnterCopyGuide);
+		ClearGuide(EnterBattleGuide);
+	}
+
+	private void ClearGuide(GuideSlot slot)
+	{
+		if(slot.Guide != null)
+			GameObject.Destroy(slot.Guide);
+		slot.Guide = null;
+		// With nothing pending, StoreGuide destroys a guide that is still on its way.
+		slot.Pending = null;
 	}
 
 	public override void GoOn()
